Building the databases for a test run can hang forever. If Sql/CreateDatabase.cs prints a lot of errors, the fixture and the csharp tool end up waiting on each other, and if the script never finishes, for example on a server that does not answer, nothing ends the wait. The "Database" tests then stall without a message. The fixture should take any amount of output on either stream. If the script has not finished after about five minutes, it should stop the tool and fail with what was printed. Successful runs and ordinary script failures must behave as today.

The constructor starts the csharp tool with both output streams redirected, then builds one string from `create.StandardOutput.ReadToEnd() + create.StandardError.ReadToEnd()`. C# evaluates that from left to right, so nobody reads the error stream until the standard output stream has closed, and that normally happens only when the tool exits. Only after both reads does `WaitForExit()` run, and it has no limit either.

The first read is where the deadlock comes from. A redirected stream is a pipe of limited size, commonly 64 KB on Linux. When the script writes more than that to the error stream, its next write blocks until somebody empties the pipe. The fixture is the only reader, and it is still waiting for standard output to end. Neither side can move, and the case that triggers it is a script that fails loudly, which is exactly when I want to see the text.

Take a script that writes 200 KB of errors and then exits with code 1. Under the present lines the child stops after filling the error pipe, never reaches its exit, and `StandardOutput.ReadToEnd()` never returns. Once both streams are read together, all 200 KB is drained while the child runs, the child exits, and the existing check on `ExitCode` throws an exception whose message is "CreateDatabase: " followed by the whole text. For a script that prints a short line without the word Exception and exits with 0, both versions pass quietly.

The second half of the problem is a script that prints little and simply does not finish. Draining both pipes does nothing for that: the reads stay open as long as the tool lives. Since this is the constructor of a fixture that the test classes of the collection depend on, they would all stand still with no hint of the reason. So the wait needs a limit, and reaching it has to be a failure that says what was printed up to then.

For the reading I prefer `ReadToEndAsync` on both streams over the `OutputDataReceived` and `ErrorDataReceived` events. The events deliver separate lines, so I would have to rebuild the text, guard the builders against concurrent callbacks and accept changed line endings. With two tasks I keep the text as printed and the present order, standard output first and the error stream after it, so the failure message reads as it does now. Merging the streams through a shell would also avoid the deadlock, but it brings in a shell that `UseShellExecute = false` deliberately leaves out.

The order of waiting matters too. I wait for the two reads first, with the five-minute limit, and for the exit afterwards, because the search for "Exception" needs the complete text. If I waited for the exit alone, a zero exit code could be accepted while part of the output was still unread. Once both streams are closed the tool should be ending already, so a short wait of ten seconds is enough there. If either wait runs out, the run counts as unfinished, and the exit code is not consulted at all.

When the limit is reached, the tool has to be stopped, otherwise it could go on creating tables after the test run has reported its failure. `Kill` can race with a process that ends by itself at that very moment, and then it throws `InvalidOperationException`; I swallow only that one, because the aim is already met. Killing the tool normally closes its pipes, so the reads then complete with the partial text. A process started by the tool could still hold a pipe open, so this last wait is limited to ten seconds as well, and a stream that has not ended is marked as such in the message instead of blocking on `Result`.

I considered a shorter limit, but the script builds a complete schema, and a slow machine should not turn a healthy run into a failure. Five minutes is a judgement, not a measurement, so it stands as a named constant next to the folders, where it is easy to raise. The one difference for a run that would eventually have succeeded is that it now fails if it takes longer than that, or if the tool lingers more than ten seconds after closing its output.

The process handling becomes long enough to bury the other steps of the constructor, so I move it into a private method and call it at the same point, before `Configure()`. That order has to hold, since `Configure` looks up the admin user, probably in the database the script has just made. The arguments, the working directory and the rule that output mentioning an exception is a failure all move over as they are. Other test classes use `DataFolder` and call `Configure` directly, so both keep their names and signatures.

What a check should pin down is three scripts: one that writes well over a pipe's capacity to the error stream and exits with 1, one that prints "Exception" but exits with 0, and one that never returns. The first two must end in the "CreateDatabase: " message with the full text, the third in the message about not finishing in time, with the tool gone. The third is awkward to automate with a five-minute constant, so I would try it by hand with a temporarily lowered value. The opening comment also needs a word about the limit, because it describes how the script is run.

@@ -1,7 +1,8 @@
 /*
  * Builds the databases for a test run and points the program's configuration at them. The
  * constructor rewrites the database names in Lorvavex.sys with a name for this run, copies the Sql
- * scripts and runs CreateDatabase.cs through the csharp tool. It then sets GLOBAL.CONFIG and
+ * scripts and runs CreateDatabase.cs through the csharp tool. A script that does not finish within
+ * the time limit is stopped and fails the constructor. It then sets GLOBAL.CONFIG and
  * writes a Projects.sys whose project 1 uses this run's databases and whose project 2 cannot be
  * reached. xUnit builds a single instance for the "Database" collection, and tests call Configure
  * to restore the global state afterwards.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LORVAVEX.PROCNASA;
 using LORVAVEX.PROCNASA.BusinessLayer;
 using Xunit;
@@ -29,6 +31,16 @@
         public static readonly string ProgramFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../AuditaNET/bin/Debug"));
         public static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+        /// <summary>
+        /// How long Sql/CreateDatabase.cs may run, in milliseconds, before the fixture stops it and fails.
+        /// </summary>
+        const int CreateTimeout = 5 * 60 * 1000;
+        /// <summary>
+        /// How long the csharp tool may take to end once its output is closed, and its output to close once the
+        /// tool is stopped, in milliseconds.
+        /// </summary>
+        const int EndTimeout = 10 * 1000;
+
         public DatabaseFixture()
         {
             // The run name is "T", then month, day, hour, minute and second, then the process id,
@@ -41,15 +53,7 @@
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql"));
             foreach (string f in Directory.GetFiles(Path.Combine(ProgramFolder, "Sql")))
                 File.Copy(f, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", Path.GetFileName(f)), true);
-            // The working directory is the test output folder, so the relative
-            // Sql/CreateDatabase.cs and the Lorvavex.sys copy are the ones found.
-            var create = Process.Start(new ProcessStartInfo("csharp", "-r:LORVAVEX.PROCNASA.dll Sql/CreateDatabase.cs")
-            { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string output = create.StandardOutput.ReadToEnd() + create.StandardError.ReadToEnd();
-            create.WaitForExit();
-            // Output that mentions an exception counts as a failure even when the exit code is
-            // zero.
-            if (create.ExitCode != 0 || output.Contains("Exception")) throw new Exception("CreateDatabase: " + output);
+            CreateDatabase();
 
             Configure();
             // Project 1 of Projects.sys on this run's databases, for the runs the program starts with [ProjectId=1].
@@ -66,6 +70,43 @@
             gone.Element("PasswordServer").Value = CLS_Encryption.Encrypt("127.0.0.1,9");
             projects.Root.Add(gone);
             projects.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Projects.sys"));
+        }
+
+        static void CreateDatabase()
+        {
+            // The working directory is the test output folder, so the relative
+            // Sql/CreateDatabase.cs and the Lorvavex.sys copy are the ones found.
+            using (var create = Process.Start(new ProcessStartInfo("csharp", "-r:LORVAVEX.PROCNASA.dll Sql/CreateDatabase.cs")
+            { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Both streams are read at the same time: read one after the other, a full error
+                // pipe would block the tool while the fixture still waits for its standard output.
+                Task<string>[] reads = { create.StandardOutput.ReadToEndAsync(), create.StandardError.ReadToEndAsync() };
+                bool ended = Task.WaitAll(reads, CreateTimeout) && create.WaitForExit(EndTimeout);
+                if (!ended)
+                {
+                    Stop(create);
+                    // With the tool gone its pipes close, and the reads end with what was printed.
+                    Task.WaitAll(reads, EndTimeout);
+                }
+                string output = TextOf(reads[0]) + TextOf(reads[1]);
+                if (!ended) throw new Exception("CreateDatabase did not finish in time: " + output);
+                // Output that mentions an exception counts as a failure even when the exit code is
+                // zero.
+                if (create.ExitCode != 0 || output.Contains("Exception")) throw new Exception("CreateDatabase: " + output);
+            }
+        }
+
+        static void Stop(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // it ended by itself in the meantime
+        }
+
+        static string TextOf(Task<string> read)
+        {
+            // A process started by the tool can keep a pipe open; Result would then wait for it.
+            return read.IsCompleted ? read.Result : "[output still open]";
         }
 
         public static void Configure()
